A setup snapshot reports ride height only for the lap as a whole: one mean per corner, and one minimum with the lap position where it occurred. ABS use can already be asked for over a chosen stretch of the lap, but ride height cannot. Nobody can tell how low a corner runs through a particular section, and one low spot hides all the others. I want the snapshot to carry ride heights along the lap and to give a corner's mean and lowest reading, with its position, for any stretch. The lap-wide ride heights and the ABS figures must stay as they are.

Each valid ride height reading goes through AddRideHeight, which converts metres to millimetres, adds the value to _rideSum, counts it in _rideCounts and keeps the lowest value with its lap position. Build then turns those totals into one RideHeightSnapshot per corner. The lap position of a reading survives only if that reading is the new minimum, so everything else about where the car was low is lost at that point.

AbsShare shows the shape that is missing. It takes fromPct and toPct, maps them to lap-distance buckets and averages over them. Ride height needs the same kind of question answered. The need is probably strongest in the diagnostics, which already derive ride height findings from a snapshot and at present can only point at one place per corner.

Take four left front readings: 0.040 m and 0.030 m at lap position 0.25 on two laps, 0.050 m at 0.28125, and 0.020 m at 0.75. Today these give a mean of 35 mm and a minimum of 20 mm at 0.75. Nothing in the snapshot says that the stretch from 0.25 to 0.3 has a mean of 40 mm and a low point of 30 mm.

The data has to be collected while samples are folded, because the accumulator keeps sums and not samples. I add per-corner, per-bucket totals next to the lap-wide ones: sum, count, minimum and the position of the minimum. Storing every reading would allow exact window edges, but it would grow with session length and abandon the fixed arrays this class is built on. Four arrays of 4 by 200 entries take about 16 kB and never grow.

I keep the lap-wide fields instead of deriving them from the buckets. Deriving them looks tidier, but it would change results in two small ways. Summing in a different order can alter the last digits of the mean. Also, the strict comparison on _rideMin keeps the first reading seen when two minima are equal, whereas walking the buckets would keep the one with the lowest lap position. With 20 mm seen first at 0.75 and then again at 0.25 on a later lap, the lap-wide figure says 0.75 and must go on saying so.

The lap-wide minimum is seeded with float.MaxValue, written out four times. Doing the same for 800 entries would need a fill step, so for the buckets I treat a count of 0 as "no minimum yet" and let the first reading set it. The count must therefore be increased after the minimum check and not before it; otherwise the default 0 would win against every real height.

For the result I reuse RideHeightSnapshot, since it already holds a corner, a mean, a minimum and the position of that minimum. The new RideHeight method on SetupSnapshot takes a corner and a window and returns one of these, or null if the corner has no readings there. Null matches how AbsShare reports a window without braking, and it avoids a made-up height of 0.

The mean is the point where I depart from AbsShare on purpose. AbsShare gives each bucket equal weight, whatever number of samples it holds. For ride height I weight each bucket mean by its sample count, so the answer is the mean of the readings and is comparable with the lap-wide mean. In the example, bucket 50 holds 40 and 30 and bucket 56 holds 50. Equal weighting would give 42.5 mm, while the weighted result is 40 mm. The ABS averaging itself stays as it is, because changing it would shift figures that nobody asked to shift.

The bucket arithmetic now needs one home. The clamped conversion from lap position to index is written out for braking samples and again for both ends of the AbsShare window, and ride heights would add more copies. I move it into BucketOf, with BucketRange on top of it for windows. If collection and querying ever disagreed about the index, a reading would silently fall outside its own window. BucketOf is internal because the accumulator needs it and code outside the assembly does not.

The window rules carry over exactly. A position of 1.0 gives 200 before clamping and lands in bucket 199. A reversed window still shrinks to the single bucket at its start: from 0.3 to 0.1 the raw indices are 60 and 20, and taking the larger of the two for the end gives 60 to 60. The old code clamped the end with the start as its lower bound, which is the same number for every input, because the start is never below 0 or above 199. AbsShare therefore returns what it returns now.

The bucket data hangs on the snapshot as an init property, RideHeightsByDistance, that defaults to an empty list. Another positional parameter with a default would also compile for most callers, but it would change the record's constructor signature and its deconstruction. Tests build SetupSnapshot directly through the constructor, and with the property those calls keep working. Asking such a snapshot for a window simply returns null.

The list holds one RideHeightBucket for each corner and bucket that has readings, and empty buckets are left out. The ABS profile uses -1 to mark gaps, but with a mean, a minimum and a position in play I would need a marker for each of them. Leaving the gaps out keeps every entry meaningful. Build adds entries corner by corner in rising bucket order, so for equal minima inside a window the query reports the bucket nearest the start of the lap. The skip for heights at or below zero comes before the new totals, so a corner without ride height data produces no entries at all.

Windows are only as fine as the buckets, which are 0.5% of the lap each. A window ending at 0.3 includes all of bucket 60, so a reading slightly past 0.3 can count. That is the same granularity AbsShare has, and I prefer the two methods to agree on what a stretch means. The reported position of the minimum stays the true lap position and not a bucket edge, because I store it with each bucket.

A test should feed the four readings above, with usable tyre temperatures, and expect 40 mm and 30 mm at 0.25 for the window from 0.25 to 0.3, while RideHeights still reports 35 mm and 20 mm at 0.75. It should compare the means with a small tolerance, since bucket means are stored as float. Further cases worth pinning down are a reading at exactly 1.0, a reversed window, a stretch without readings, and a corner whose heights are all zero, where the last two give null. One check that AbsShare gives the same value for an ordinary and a reversed window guards the shared bucket code.

@@ -2,9 +2,9 @@
  * Running samples are folded into per-corner tyre means, an ABS share profile and ride heights.
  * Each sample passes through SetupAccumulator.Add, which drops slow or out-of-range samples and
  * adds the rest to running sums and counts kept in fixed arrays. Build turns those totals into a
- * SetupSnapshot, or returns null when there is nothing to report. SetupSnapshot.AbsShare then
- * averages the profile over a chosen part of the lap. Nothing in the accumulator is ever reset, so
- * each instance collects one run of samples.
+ * SetupSnapshot, or returns null when there is nothing to report. SetupSnapshot.AbsShare and
+ * SetupSnapshot.RideHeight then answer for a chosen part of the lap. Nothing in the accumulator is
+ * ever reset, so each instance collects one run of samples.
  */
 using LordeRa.Core.Telemetry;
 
@@ -28,15 +28,60 @@
 
     public TyreSnapshot? Tyre(Corner corner) => Tyres.FirstOrDefault(t => t.Corner == corner);
 
+    /// <summary>
+    /// Ride heights per corner and lap-distance bucket, ordered by corner and then by bucket.
+    /// Buckets without a ride height reading are left out.
+    /// </summary>
+    public IReadOnlyList<RideHeightBucket> RideHeightsByDistance { get; init; } = [];
+
+    /// <summary>
+    /// One corner's ride height over a lap-distance window: the mean of the readings there and the
+    /// lowest one with its lap position (null when the corner has no readings in the window).
+    /// </summary>
+    public RideHeightSnapshot? RideHeight(Corner corner, float fromPct, float toPct)
+    {
+        var (from, to) = BucketRange(fromPct, toPct);
+        double sum = 0;
+        int samples = 0;
+        float min = float.MaxValue;
+        float minAt = 0;
+        foreach (var bucket in RideHeightsByDistance)
+        {
+            if (bucket.Corner != corner || bucket.Index < from || bucket.Index > to)
+                continue;
+            // Weighted by sample count, so the result is the mean of the readings and not the
+            // mean of the bucket means.
+            sum += (double)bucket.MeanMm * bucket.Samples;
+            samples += bucket.Samples;
+            if (bucket.MinMm < min)
+            {
+                min = bucket.MinMm;
+                minAt = bucket.MinAtPct;
+            }
+        }
+        return samples == 0 ? null : new RideHeightSnapshot(corner, (float)(sum / samples), min, minAt);
+    }
+
+    /// <summary>
+    /// The bucket a lap position falls in. A position of exactly 1.0 would give 200, so it is
+    /// clamped into the last bucket.
+    /// </summary>
+    internal static int BucketOf(float lapDistPct) =>
+        Math.Clamp((int)(lapDistPct * DistanceBuckets), 0, DistanceBuckets - 1);
+
+    private static (int from, int to) BucketRange(float fromPct, float toPct)
+    {
+        // With fromPct 0.25 and toPct 0.3, the window is buckets 50 to 60.
+        int from = BucketOf(fromPct);
+        // The end is never below from, so a reversed window (toPct below fromPct) shrinks to the
+        // single bucket at from.
+        return (from, Math.Max(from, BucketOf(toPct)));
+    }
+
     /// <summary>Mean ABS share over a lap-distance window (null when there was no braking there).</summary>
     public float? AbsShare(float fromPct, float toPct)
     {
-        // With fromPct 0.25 and toPct 0.3, the window is buckets 50 to 60. A value of 1.0 gives
-        // 200, which is clamped to 199.
-        int from = Math.Clamp((int)(fromPct * DistanceBuckets), 0, DistanceBuckets - 1);
-        // The lower bound is from, so a reversed window (toPct below fromPct) shrinks to the
-        // single bucket at from.
-        int to = Math.Clamp((int)(toPct * DistanceBuckets), from, DistanceBuckets - 1);
+        var (from, to) = BucketRange(fromPct, toPct);
         var values = new List<float>();
         for (int i = from; i <= to; i++)
             if (AbsActiveByDistance[i] >= 0)
@@ -48,9 +93,17 @@
 }
 
 /// <summary>
+/// One corner's ride height in one lap-distance bucket, in millimetres: how many readings fell
+/// there, their mean, and the lowest one with the lap position it was found at.
+/// </summary>
+public sealed record RideHeightBucket(
+    Corner Corner, int Index, int Samples, float MeanMm, float MinMm, float MinAtPct);
+
+/// <summary>
 /// Folds a session's running samples into tyre means per corner (right-side tyres are stored
 /// with inner and outer swapped), an ABS share profile along the lap's distance, and per-corner
-/// ride heights over the lap: mean and minimum with the lap position the minimum was found at.
+/// ride heights, over the lap and per distance bucket: mean and minimum with the lap position the
+/// minimum was found at.
 /// </summary>
 public sealed class SetupAccumulator
 {
@@ -73,6 +126,14 @@
     private readonly float[] _rideMin = [float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue];
     private readonly float[] _rideMinAt = new float[4];
     private readonly int[] _rideCounts = new int[4];
+    /// <summary>
+    /// The same ride height totals per bucket: the first index is the corner, the second the
+    /// lap-distance bucket. A minimum is only meaningful where the count is above 0.
+    /// </summary>
+    private readonly double[,] _rideBucketSum = new double[4, SetupSnapshot.DistanceBuckets];
+    private readonly float[,] _rideBucketMin = new float[4, SetupSnapshot.DistanceBuckets];
+    private readonly float[,] _rideBucketMinAt = new float[4, SetupSnapshot.DistanceBuckets];
+    private readonly int[,] _rideBucketCounts = new int[4, SetupSnapshot.DistanceBuckets];
 
     public void Add(
         float speedMs, float lapDistPct, float brake, bool absActive,
@@ -102,8 +163,7 @@
 
         if (brake > BrakingThreshold)
         {
-            // lapDistPct of exactly 1.0 would give 200, so it is clamped into the last bucket.
-            int bucket = Math.Clamp((int)(lapDistPct * SetupSnapshot.DistanceBuckets), 0, SetupSnapshot.DistanceBuckets - 1);
+            int bucket = SetupSnapshot.BucketOf(lapDistPct);
             _brakingSamples[bucket]++;
             if (absActive)
                 _absSamples[bucket]++;
@@ -119,6 +179,16 @@
         float mm = metres * 1000;
         _rideSum[index] += mm;
         _rideCounts[index]++;
+        // The first reading in a bucket always becomes its minimum, so the count is only
+        // increased after this check.
+        int bucket = SetupSnapshot.BucketOf(lapDistPct);
+        if (_rideBucketCounts[index, bucket] == 0 || mm < _rideBucketMin[index, bucket])
+        {
+            _rideBucketMin[index, bucket] = mm;
+            _rideBucketMinAt[index, bucket] = lapDistPct;
+        }
+        _rideBucketSum[index, bucket] += mm;
+        _rideBucketCounts[index, bucket]++;
         // The comparison is strict, so on equal minima the earliest lap position is kept.
         if (mm < _rideMin[index])
         {
@@ -163,6 +233,15 @@
             if (_rideCounts[i] > 0)
                 rides.Add(new RideHeightSnapshot(rideCorners[i], (float)(_rideSum[i] / _rideCounts[i]), _rideMin[i], _rideMinAt[i]));
 
-        return new SetupSnapshot(tyres, abs, _samplesUsed, rides);
+        var rideBuckets = new List<RideHeightBucket>();
+        for (int i = 0; i < 4; i++)
+            for (int b = 0; b < SetupSnapshot.DistanceBuckets; b++)
+            {
+                int samples = _rideBucketCounts[i, b];
+                if (samples > 0)
+                    rideBuckets.Add(new RideHeightBucket(rideCorners[i], b, samples, (float)(_rideBucketSum[i, b] / samples), _rideBucketMin[i, b], _rideBucketMinAt[i, b]));
+            }
+
+        return new SetupSnapshot(tyres, abs, _samplesUsed, rides) { RideHeightsByDistance = rideBuckets };
     }
 }
